Importing a wave file into the audio segment only works when the sound data starts exactly 44 bytes in. A file with a metadata chunk ahead of the sound, or with the longer extensible format description, ends up with stray header bytes in its audio and a wrong recorded length, and trailing chunks are kept as sound. Importing should find the format and the sound wherever they sit and keep only the sound. Plain 44-byte-header files must import as before. Input that is not a usable wave file should be kept whole, leaving the existing audio description untouched.

The setter path treats every incoming wave file as one fixed block. setWaveFileData deserializes a WaveFileHeader from offset 0, takes the struct's size as the start of the sound, and copies everything after it into _audioPayload. The comment there admits it: the 44-byte canonical layout is assumed. Nothing compares ChunkID, Format or Subchunk2ID with the values they should hold, so a file that breaks the assumption is not refused, just misread.

A wave file is a RIFF container, and between the format chunk and the data chunk a writer may put others, a LIST chunk with title or software name being the usual one. Take a mono 16-bit file at 8000 Hz with a 26-byte LIST body and one second of sound. The LIST chunk begins at offset 36, the data chunk header at 70, the sound at 78, and the file is 16078 bytes long.

With the present lines, Subchunk2ID holds "LIST" and Subchunk2Size holds 26. So numAudioSamples becomes 26 and structSize becomes 26 plus the header size, while _audioPayload gets 16078 minus 44, that is 16034 bytes: 26 bytes of metadata, 8 bytes of data chunk header, then the 16000 bytes of sound. The stray bytes would play as a short click, and the header disagrees with the payload it describes. Once chunks are walked, the sound is found at 78 with length 16000, and both the payload and numAudioSamples say 16000.

The second layout that breaks is the extensible format chunk, which is 40 bytes long instead of 16 and carries 0xFFFE as its format code, with the real code at the start of a sub-format field 24 bytes in. For one second of mono 16-bit sound at 16000 Hz the sound starts at 68 and the file has 32068 bytes. Today the payload is 32024 bytes, beginning with the 16-byte sub-format identifier and the 8-byte data chunk header. Since getAudioDataFormat gives a non-zero code only for mono PCM, the stored format is 0 as well. Resolving the sub-format gives PCM, the code for 16000 Hz at 16 bits, and a payload of 32000 bytes.

This matters beyond the segment object. The IS2 file loader assigns the "Audio.wav" entry of its image data to AudioWaveFileData and also fills such an entry from the same property, so a user who replaces the sound with a file from an ordinary editor goes through exactly this path. A wrong payload would probably then be saved into the image file and handed back on the next load.

I considered keeping the struct and only searching for the bytes "data" to locate the sound. It is shorter, but a metadata chunk can contain that word in its text, and it does nothing for the extensible format. Walking from chunk to chunk by declared size is how the container is meant to be read, and it costs one small loop. A larger struct for the extensible case would be another fixed layout with the same weakness.

So I start after the 12-byte RIFF lead and step through chunks. A format chunk is remembered, a data chunk ends the walk, anything else is skipped. Chunks are aligned to even offsets, so an odd declared size is followed by a pad byte that I must add when stepping. The position is a long, because a damaged size field can be close to 4 GB and would overflow an int; with a long the loop simply ends.

The declared data size needs care. Today everything up to the end of the file is payload, so a trailing LIST chunk or a pad byte becomes sound. I take the declared size instead, cut down to the bytes actually present when the file is truncated or the size is 0xFFFFFFFF. A size of 0 is ambiguous: streaming writers leave it when they never return to fill in the header. At present such a file still yields its sound, so I keep reading to the end in that case. A genuinely empty data chunk at the end of the file still gives an empty payload.

The header counts then follow the bytes kept rather than the number in the file. For a well-formed canonical file they are equal, so numAudioSamples and structSize do not move. For a streamed file with size 0, numAudioSamples goes from 0 to the real byte count, which is what the existing comment on that field says it should be. The fixed 60-second limit, the version 2 marking and the version string remain as they are.

Input that is not a usable wave file already has a rule in the code: when the header is not read, the whole input becomes the payload. RawDeserialize probably returns null only when the array is too short, so longer arbitrary bytes currently lose their first 44 and overwrite the audio description with nonsense. I apply the existing rule to every case where no format chunk followed by a data chunk can be read, including a missing RIFF or WAVE tag and a format chunk under 16 bytes. Throwing would be stricter, but the setter has accepted such input so far and the loader may not expect an exception.

The numbers are read byte by byte in little-endian order, because RIFF defines them that way and the helper then does not depend on the host. Tag comparison checks the length first, so an empty or very short array fails the first test and drops into the whole-input rule without an index error.

On the writing side, populateWaveFileHeader spells out the same four tags and the size 16 as literals. Since the reader now compares against them, I want a single definition that both sides use; the bytes written stay the same. WaveFileHeader is public and still describes what is written, so it remains with its layout, and its comment should say that reading no longer relies on it. The remark on getAudioDataFormat also deserves a line, since an unresolved extensible code would map to 0.

Tests should pin the canonical case first: a 44-byte header plus sound, set and read back, gives the same bytes, and so does a header with no sound at all. Then the LIST example must yield 16000 bytes, and the same file with an odd-sized LIST body and its pad byte must too. A trailing chunk must be absent from what comes back.

Further cases are the extensible example, where the returned file should declare 16000 Hz and a ByteRate of 32000, a data size of 0, and one larger than the file. For the fallback, a 100-byte array without a RIFF tag should become a 100-byte payload with the previous format kept; today it would become 56 bytes. The segment needs a prior valid assignment in that test, so that there is a format to preserve.

@@ -20,6 +20,28 @@
         /// </summary>
         private AUDIO_DATA_HEADER_V2 _audioDataHeader;
         private byte[] _audioPayload;
+
+        /// <summary>
+        /// Chunk tags of a wave file, shared by reading and writing.
+        /// </summary>
+        private const string RiffTag = "RIFF";
+        private const string WaveTag = "WAVE";
+        private const string FormatTag = "fmt ";
+        private const string DataTag = "data";
+
+        /// <summary>
+        /// Byte sizes of the fixed parts of a wave file.
+        /// </summary>
+        private const int RiffHeaderSize = 12;
+        private const int ChunkHeaderSize = 8;
+        private const int PcmFormatChunkSize = 16;
+        private const int ExtensibleFormatChunkSize = 40;
+
+        /// <summary>
+        /// Format code telling that the real code is in the sub-format field of the format chunk.
+        /// </summary>
+        private const ushort ExtensibleAudioFormat = 0xFFFE;
+        private const int SubFormatOffset = 24;
 
         /// <summary>
         /// Constructor
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Get method to return the audio package as wave file data.
-        /// Set method to take the audio package from wave file data.
+        /// Set method to take the audio package from wave file data. Only the sound data is kept;
+        /// other chunks of the file are dropped. Input that is not a usable wave file is kept whole.
         /// </summary>
         public byte[] AudioWaveFileData
         {
@@ -185,7 +208,7 @@
         /// <summary>
         /// To implement the audio raw data from the wave file capability.
         /// Method to...
-        /// 1. extract the wav file header, and then
+        /// 1. find the format and data chunks of the wav file, and then
         /// 2. assemble the audio data payload and assign to the audio data segment.
         /// </summary>
         /// <param name="waveFileData">Wav file read in byte-by-byte.</param>
@@ -198,33 +221,129 @@
                 return;
             }
 
-			int size = 0;
-			// The 44-byte canonical layout is assumed; extra chunks before "data" are not handled.
-			object objFileHdr = RawDeserialize(waveFileData, 0, typeof(WaveFileHeader));
-			if (objFileHdr != null)
+			WaveFormat format;
+			int dataOffset;
+			int dataLength;
+			if (tryReadWaveFile(waveFileData, out format, out dataOffset, out dataLength))
 			{
-                size = Marshal.SizeOf(typeof(WaveFileHeader));
-				WaveFileHeader fileHdr = (WaveFileHeader)objFileHdr;
-
-                _audioDataHeader.audioCapabilityData.audioDataFormat = getAudioDataFormat(fileHdr.AudioFormat, fileHdr.NumChannels, fileHdr.BitsPerSample, fileHdr.SampleRate);
+                _audioDataHeader.audioCapabilityData.audioDataFormat = getAudioDataFormat(format.AudioFormat, format.NumChannels, format.BitsPerSample, format.SampleRate);
                 _audioDataHeader.audioCapabilityData.dataIsInBigEndianFormat = 0;
-                _audioDataHeader.audioCapabilityData.inCameraAudioFrequencyHz = fileHdr.SampleRate;
+                _audioDataHeader.audioCapabilityData.inCameraAudioFrequencyHz = format.SampleRate;
                 // Duration limit fixed at 60 seconds.
                 _audioDataHeader.audioCapabilityData.maxInCameraAudioDurationSecs = 60;
-                // Byte count of the data chunk, stored as the sample count.
-                _audioDataHeader.numAudioSamples = fileHdr.Subchunk2Size;
-                _audioDataHeader.structSize = fileHdr.Subchunk2Size + (uint)Marshal.SizeOf(typeof(AUDIO_DATA_HEADER_V2));
+                // Byte count of the sound data kept, stored as the sample count.
+                _audioDataHeader.numAudioSamples = (uint)dataLength;
+                _audioDataHeader.structSize = (uint)dataLength + (uint)Marshal.SizeOf(typeof(AUDIO_DATA_HEADER_V2));
                 _audioDataHeader.version = 2;
                 // Version string value for version 2 headers written by this class.
                 _audioDataHeader.versionStr = 842018934;
 			}
 
-            // When the header is not read, the whole input is kept as payload.
-            _audioPayload = new byte[waveFileData.Length - size];
-            Buffer.BlockCopy(waveFileData, size, _audioPayload, 0, waveFileData.Length - size);
-        }
-
-        /// <summary>
+            // When the chunks are not found, offset and length cover the whole input.
+            _audioPayload = new byte[dataLength];
+            Buffer.BlockCopy(waveFileData, dataOffset, _audioPayload, 0, dataLength);
+        }
+
+        /// <summary>
+        /// The fields of a format chunk that decide the stored audio format.
+        /// </summary>
+        private struct WaveFormat
+        {
+            public ushort AudioFormat;
+            public ushort NumChannels;
+            public uint SampleRate;
+            public ushort BitsPerSample;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a wave file up to the data chunk, stepping over unknown ones.
+        /// </summary>
+        /// <param name="waveFileData">Complete wave file.</param>
+        /// <param name="format">Audio format taken from the format chunk.</param>
+        /// <param name="dataOffset">Start of the sound data; 0 when false is returned.</param>
+        /// <param name="dataLength">Size of the sound data; the whole input when false is returned.</param>
+        /// <returns>True if a format chunk followed by a data chunk was found.</returns>
+        private static bool tryReadWaveFile(byte[] waveFileData, out WaveFormat format, out int dataOffset, out int dataLength)
+        {
+            format = new WaveFormat();
+            dataOffset = 0;
+            dataLength = waveFileData.Length;
+
+            if (!hasTag(waveFileData, 0, RiffTag) || !hasTag(waveFileData, 8, WaveTag))
+                return false;
+
+            bool formatFound = false;
+            // A damaged chunk size can reach past the int range.
+            long position = RiffHeaderSize;
+            while (position + ChunkHeaderSize <= waveFileData.Length)
+            {
+                int chunkStart = (int)position;
+                int bodyStart = chunkStart + ChunkHeaderSize;
+                int available = waveFileData.Length - bodyStart;
+                long declaredSize = readUInt32(waveFileData, chunkStart + 4);
+                int bodySize = (int)Math.Min(declaredSize, (long)available);
+
+                if (hasTag(waveFileData, chunkStart, DataTag))
+                {
+                    if (!formatFound)
+                        return false;
+                    dataOffset = bodyStart;
+                    // Streaming writers may leave the size at 0; the sound then runs to the end.
+                    dataLength = (declaredSize == 0) ? available : bodySize;
+                    return true;
+                }
+
+                if (hasTag(waveFileData, chunkStart, FormatTag))
+                {
+                    if (bodySize < PcmFormatChunkSize)
+                        return false;
+                    format = readFormatChunk(waveFileData, bodyStart, bodySize);
+                    formatFound = true;
+                }
+
+                // An odd-sized chunk is followed by a pad byte that its size does not count.
+                position = bodyStart + declaredSize + (declaredSize % 2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a format chunk of at least 16 bytes. An extensible format is resolved to the code
+        /// in the first two bytes of its sub-format field.
+        /// </summary>
+        private static WaveFormat readFormatChunk(byte[] waveFileData, int bodyStart, int bodySize)
+        {
+            WaveFormat format = new WaveFormat();
+            format.AudioFormat = readUInt16(waveFileData, bodyStart);
+            format.NumChannels = readUInt16(waveFileData, bodyStart + 2);
+            format.SampleRate = readUInt32(waveFileData, bodyStart + 4);
+            format.BitsPerSample = readUInt16(waveFileData, bodyStart + 14);
+            if ((format.AudioFormat == ExtensibleAudioFormat) && (bodySize >= ExtensibleFormatChunkSize))
+                format.AudioFormat = readUInt16(waveFileData, bodyStart + SubFormatOffset);
+            return format;
+        }
+
+        private static bool hasTag(byte[] data, int offset, string tag)
+        {
+            return (data.Length >= offset + tag.Length)
+                && (Encoding.ASCII.GetString(data, offset, tag.Length) == tag);
+        }
+
+        /// <summary>
+        /// Wave files are little endian whatever the byte order of the host.
+        /// </summary>
+        private static ushort readUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static uint readUInt32(byte[] data, int offset)
+        {
+            return (uint)readUInt16(data, offset) | ((uint)readUInt16(data, offset + 2) << 16);
+        }
+
+        /// <summary>
+        /// Layout of the header that is written; reading goes chunk by chunk instead.
         /// Pack = 1 gives the 44-byte canonical header without padding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
@@ -252,17 +371,17 @@
         private WaveFileHeader populateWaveFileHeader(AUDIO_DATA_HEADER_V2 _audioDataHeader, uint audioPayloadSize)
         {
             WaveFileHeader returnData = new WaveFileHeader();
-            returnData.ChunkID = Encoding.ASCII.GetBytes("RIFF");
+            returnData.ChunkID = Encoding.ASCII.GetBytes(RiffTag);
             // 36 fixed header bytes after the RIFF lead plus the data length.
             returnData.Chunksize = 36 + audioPayloadSize;
-            returnData.Format = Encoding.ASCII.GetBytes("WAVE");
-            returnData.SubchunkID = Encoding.ASCII.GetBytes("fmt ");
-            returnData.Subchunk1Size = 16;
+            returnData.Format = Encoding.ASCII.GetBytes(WaveTag);
+            returnData.SubchunkID = Encoding.ASCII.GetBytes(FormatTag);
+            returnData.Subchunk1Size = PcmFormatChunkSize;
             getAudioCapabilities(_audioDataHeader.audioCapabilityData.audioDataFormat, ref returnData.AudioFormat, ref returnData.NumChannels, ref returnData.BitsPerSample, ref returnData.SampleRate);
             // Format 3 gives 16000 * 1 * 16 / 8 = 32000 bytes per second.
             returnData.ByteRate = returnData.SampleRate * returnData.NumChannels * returnData.BitsPerSample / 8;
             returnData.BlockAllign = (ushort)((returnData.NumChannels * returnData.BitsPerSample) / 8);
-            returnData.Subchunk2ID = Encoding.ASCII.GetBytes("data");
+            returnData.Subchunk2ID = Encoding.ASCII.GetBytes(DataTag);
             returnData.Subchunk2Size = audioPayloadSize;
             return returnData;
         }
@@ -311,6 +430,7 @@
 
         /// <summary>
         /// Only mono PCM at 8 or 16 bits and 8000 or 16000 Hz maps to a non-zero code.
+        /// An extensible format has to be resolved to its sub-format code before the call.
         /// </summary>
         private int getAudioDataFormat(ushort audioFormat, ushort numChannels, ushort bitsPerSample, uint sampleRate)
         {
